After a refresh or a delete, the tebligat tracking list puts the focus back on the same row position, not on the same record. If records were added or removed above the focused one in the meantime, the focus silently lands on a different record. This matters because the row actions work on the focused row.

Refreshing should keep the same record focused, at the same height on the screen. After a delete, the focus should go to the next record, or to the previous one if the last row was deleted. If the wanted record is no longer listed, the current position-based behaviour should stay.

When listele starts, it saves gridViewliste.FocusedRowHandle in seciliindexsatiri. After the new DataTable is bound, it assigns that same number back. The field's own comment admits the consequence: the value is a row index and not a record Id, so a refresh keeps the position in the list and not the record. That is harmless only while the rows above the focused one stay the same between two listings.

Suppose the grid shows records with Ids 50, 49, 48, 47, 46 and 45, and the user has focused handle 2, which is Id 48. Two new records, 52 and 51, are saved elsewhere and appear at the top on the next refresh. Under the present lines handle 2 is applied again, and it now belongs to Id 50. The user sees a focused row at the same height and has little reason to notice that it is another record.

This matters because the form runs its actions on the focused row, as the comment at the top of the file says. The delete handler is one of those actions, so a focus that has moved to another record can lead to the wrong record being removed. I therefore treat the record as the thing to preserve and keep the index only as a fallback.

The query result already carries Id, and the row handlers read that cell by name. In listele I read the Id of the focused row before the DataSource is replaced, at the same point where the handle is captured. After rebinding, I look for the row whose Id matches and focus it. In the example, the search finds Id 48 at handle 4 and sets the focus there.

I search through the view's data rows and not through the DataTable. Handles follow the sort order and filter that the user has set on the grid, whereas a DataTable index follows the order of the query. A loop over DataRowCount with GetRowCellValue gives handles that can be assigned to FocusedRowHandle directly. The loop is linear, but it runs once per listing over rows already in memory, so its cost should be small next to the database query.

Focusing the right record is only half of what the user notices. If the record has moved down by two rows, the grid may scroll just enough to show it, and the rows around it change place. So I also remember how far the focused row is from the top of the view, as GetVisibleIndex minus TopRowIndex. In the example the top index is 0 and the distance is 2. After the refresh the visible index is 4, so TopRowIndex becomes 2 and Id 50 is again the first row on the screen. Math.Max keeps the result from going below zero.

Deleting needs a separate rule, because the focused record is exactly the one that disappears. Today the old index is applied, which gives the next record as long as nothing else has changed. If Id 48 is deleted at handle 2 and another user has meanwhile added 51, the new list starts 51, 50, 49, 47, and handle 2 is Id 49. With the new lines the handler takes the Id of the next row, 47, from the grid before relisting, and the focus goes to handle 3.

The last row is the awkward case. With six rows and handle 5 deleted, the present code assigns 5 to a view of five rows and relies on the setter throwing before it tries 4. Whether the setter throws for a handle that is out of range is a detail of the grid library, and I prefer not to depend on it. The row after handle 5 has no Id, so the handler takes the one before it, Id 46, which is found at handle 4 after the delete.

The handler has to tell listele which record to focus. An optional parameter would compile for ordinary calls, but it would change the signature of a public method, and that can break code which passes listele as a delegate or finds it by reflection. A private field, odaklanacakKayitId, avoids this. listele copies the field into a local and resets it to zero before doing anything else, so a failed listing cannot leave an old request behind for the next refresh. The handler sets the field only after SaveChanges succeeds, so a failed delete leaves nothing behind either.

The fallback keeps its present steps: the saved handle first, then the handle before it, then the last row. It now runs only when no Id is available or no row matches. That covers a focused record that someone else has deleted, a record hidden by the grid filter, and a focused group or filter row, whose handles are negative and hold no record. It also covers deleting the only row, where there is no neighbour and the deleted Id cannot be found again.

The first listing also goes through the fallback. Before any data is bound there is no record in the grid, so the Id lookup returns zero and the focus is set exactly as it is today. I know that FormCmkIslemMerkezi creates a new form and sets gelensicilid on it, so its first listing has no earlier focus to preserve. That caller needs no change.

Grouping deserves a manual check. If the user groups the list, rebinding probably collapses the groups, and the matching row may then lie inside a collapsed group. GetVisibleIndex gives a negative value for a row that is not visible, so I skip the scroll adjustment in that case. How the grid shows focus on such a row still has to be checked on a grouped list.

Three comments describe the old rule and would become false: the summary at the top of the file, the one on seciliindexsatiri, and the one on the delete handler. I correct all three. The comment inside the fallback stays accurate, because it describes what happens once the saved index is in use.

A test should list some records, focus one in the middle, insert newer ones and call listele, then check that the Id in the focused row is unchanged. A second test should delete a middle row with a record added beforehand and expect the next Id, and a third should delete the last row and expect the previous Id. A fourth should remove the focused record outside the form and check that the old handle is used, with enough rows left for that handle to be valid. The scroll position depends on the height of the grid and is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists tebligat tracking records for the current company, each joined to its registry card, in a
  * read-only grid, and runs actions on the focused row. listele builds the query, copies it into a
- * DataTable, binds it and puts focus back on the previously focused row index. Load lists the data
+ * DataTable, binds it and puts focus back on the previously focused record, or on the saved row
+ * index when that record is no longer listed. Load lists the data
  * and then restores the grid layout, and closing saves it again. The layout is kept either in the
  * KullaniciRehberGorunum table, one row per form, grid, user and program version, or in the
  * registry. Each nav bar item only forwards to the matching context menu item through
@@ -33,11 +34,16 @@
         public int gelensicilid;
 
         /// <summary>
-        /// Focused row handle saved at the start of listele and applied again after rebinding.
-        /// Because it is a row index, not a record Id, a refresh keeps the position in the list
-        /// rather than the same record.
+        /// Focused row handle saved at the start of listele. After rebinding, the record is looked
+        /// up by its Id first; this handle is applied only when the record is not found, so that
+        /// at least the position in the list is kept.
         /// </summary>
         int seciliindexsatiri = -1;
+        /// <summary>
+        /// Id of the record that the next listele call should focus. Zero means the record that is
+        /// focused when listele starts. listele resets it to zero on every call.
+        /// </summary>
+        int odaklanacakKayitId;
         /// <summary>
         /// Looked up by form name once, when this form is constructed, and used as the MdiParent of
         /// every child form opened from the row actions.
@@ -187,11 +193,21 @@
         public void listele()
         {
 
+            int kayitId = odaklanacakKayitId;
+            odaklanacakKayitId = 0;
+            // Number of visible rows from the top of the view down to the focused row.
+            int ustSatiraUzaklik = 0;
+
             try
             {
                 // Captured before the DataSource is replaced, because rebinding changes the
                 // focused row.
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                ustSatiraUzaklik = gridViewliste.GetVisibleIndex(seciliindexsatiri) - gridViewliste.TopRowIndex;
+                if (kayitId <= 0)
+                {
+                    kayitId = satirdakiKayitId(seciliindexsatiri);
+                }
             }
             catch (Exception)
             {
@@ -278,28 +294,92 @@
                 dt = Kutuphanem.EntityGerecleri.LINQToDataTable(mQuery);
 
                 gridControlListe.DataSource = dt;
-                try
-                {
-                    // The saved index is reused. If setting it throws, the previous index is tried
-                    // next, then the last row. For example, a saved handle of 5 focuses whichever
-                    // record is now at position 5.
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
-                }
-                catch
+                // The record is looked for by Id first, because its row index changes when records
+                // are added or removed above it.
+                if (kayitaOdaklan(kayitId, ustSatiraUzaklik) == false)
                 {
                     try
                     {
-                        gridViewliste.FocusedRowHandle = seciliindexsatiri - 1;
-                    }
-                    catch (Exception)
-                    {
-                        gridViewliste.FocusedRowHandle = dt.Rows.Count - 1;
-                    }
-                }
-
-
-            }
-
+                        // The saved index is reused. If setting it throws, the previous index is
+                        // tried next, then the last row. For example, a saved handle of 5 focuses
+                        // whichever record is now at position 5.
+                        gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            gridViewliste.FocusedRowHandle = seciliindexsatiri - 1;
+                        }
+                        catch (Exception)
+                        {
+                            gridViewliste.FocusedRowHandle = dt.Rows.Count - 1;
+                        }
+                    }
+                }
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the Id of the record in the given row, or zero when the row holds no record.
+        /// Group rows and the filter row have negative handles.
+        /// </summary>
+        private int satirdakiKayitId(int satir)
+        {
+            if (satir < 0)
+            {
+                return 0;
+            }
+            object deger = gridViewliste.GetRowCellValue(satir, "Id");
+            if (deger == null || deger == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(deger);
+        }
+
+        /// <summary>
+        /// Returns the Id of the record after the given row, or of the one before it when the row
+        /// is the last. Returns zero when there is no other record.
+        /// </summary>
+        private int komsuKayitId(int satir)
+        {
+            int id = satirdakiKayitId(satir + 1);
+            if (id == 0)
+            {
+                id = satirdakiKayitId(satir - 1);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Focuses the record with the given Id and scrolls so that it stands at the given distance
+        /// from the top of the view. Returns false when the record is not in the list.
+        /// </summary>
+        private bool kayitaOdaklan(int kayitId, int ustSatiraUzaklik)
+        {
+            if (kayitId <= 0)
+            {
+                return false;
+            }
+            for (int satir = 0; satir < gridViewliste.DataRowCount; satir++)
+            {
+                if (satirdakiKayitId(satir) == kayitId)
+                {
+                    gridViewliste.FocusedRowHandle = satir;
+                    // The index is negative when the row is inside a collapsed group.
+                    int gorunenSira = gridViewliste.GetVisibleIndex(satir);
+                    if (gorunenSira > -1)
+                    {
+                        gridViewliste.TopRowIndex = Math.Max(0, gorunenSira - ustSatiraUzaklik);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -354,8 +434,8 @@
         }
 
         /// <summary>
-        /// Deletes the focused tebligat record by its Id, saves, and then relists, so focus returns
-        /// through the saved row index.
+        /// Deletes the focused tebligat record by its Id, saves, and then relists with the focus on
+        /// the next record, or on the previous one when the last row was deleted.
         /// </summary>
         private void silToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -378,6 +458,9 @@
                             var kayit = erp.ZiraatTebligatTakipListesi.Where(p => p.Id == id).FirstOrDefault();
                             erp.ZiraatTebligatTakipListesi.Remove(kayit );
                             erp.SaveChanges();
+                            // The grid still shows the old rows here, so the neighbour of the
+                            // deleted record can be read from it.
+                            odaklanacakKayitId = komsuKayitId(gridViewliste.FocusedRowHandle);
                             listele();
                         }
 
